In the NLH blind filter, a selection is kept by big blind and club number only, yet each button is labelled with small and big blind. Two blind levels with the same big blind, such as 50/100 and 100/100, are therefore one filter entry, but clicking one changes only the button that was clicked. The other goes on showing the opposite state, and clicking it repeats an add or remove that has already happened. Every button for the same big blind and club should agree after a click, including one that was hidden at the time and is shown later.

The mismatch is between what a button says and what it stands for. SetDisp writes a label from both blind.sb and blind.bb, but the lookup in ClubLobbyManager takes only _filter_data_bb and _club_no, and both click handlers pass those same two fields. The small blind never reaches the selection list. Two levels that differ only in small blind look like separate filters to the player and are one entry underneath.

The visible state is read from the list once, at the end of SetDisp. After that each handler sets it on its own object alone, with UpdateFilterButtonViewer(true) after an add and UpdateFilterButtonViewer(false) after a remove. Nothing tells another item holding the same pair that the entry has changed, so that item keeps whatever SetDisp gave it. Club_NLH_Filter_Expand_Item holds an array of these sub items, so several of them sharing a panel is the normal arrangement.

Take club 7 with rows 50/100 and 100/100, neither selected. Today, clicking the first adds the pair 100 and 7 and turns that row on, while 100/100 still shows its off button. Clicking that one calls NLHFilterSelectListAdd with 100 and 7 a second time; whether the manager ignores a repeat still has to be checked. If the player instead turns the first row off again, the pair is removed and both rows happen to agree once more. With the new behaviour the first click turns both rows on, and a click on either turns both off. A 100/200 row has 200 in its field, does not match, and is left alone.

I could put the small blind into the key, but that changes what the manager stores and probably what the game list filters on, which is far beyond a display fault. I could also have the parent panel call SetDisp again on all its items, but that spreads the fix into other classes and rebuilds labels that have not changed. The item already knows the pair it stands for, so it can find the other active items, compare the two fields and pass them the same on or off value. A scene search on a click is in keeping with the class, since the game list refresh already depends on one.

That search has a limit: FindObjectsOfType returns only active objects, so a row inside a collapsed section is missed. For those I want OnEnable to read the state from the manager again, using the same lookup SetDisp uses, so I move that lookup into one small method. OnEnable can also run before SetDisp, when the big blind field is still 0 and there is no pair to ask about, so it does nothing in that case. When SetDisp runs on an inactive row first, enabling it merely repeats the same read.

Some things should hold still. The clicked item is updated directly as well as through the search, so its own switch never depends on being found. The handlers still change the list first, then the buttons, then request the game list, in that order, and they make one add or remove and one refresh request per click however many rows match. The one side effect I accept is that a row being shown again follows the list even if something other than a click changed it, which is what its button is meant to report. The summary at the top of the class says a click swaps which button is visible, so it needs to mention the matching items and the read on enable.

A test should set up 50/100, 100/100 and 100/200 for one club plus a 50/100 for another, click the first, and check that only the first two are on. It should then click the second and expect both off. A further case deactivates 100/100, clicks 50/100, reactivates the hidden row and expects its on button. Finally, enabling an item that has never been through SetDisp should leave its buttons as they were.

@@ -2,7 +2,8 @@
  * Shows one NLH filter toggle for a single blind level. `SetDisp` stores the big blind and club
  * number, writes the "sb/bb" label to both buttons, and shows the on button only if
  * `ClubLobbyManager` already lists that pair. Clicking a button adds or removes the pair, swaps
- * which button is visible, and asks the scene's `Club_NLH_Filter_Expand` to refresh the game list.
+ * which button is visible on every active item with the same pair, and asks the scene's
+ * `Club_NLH_Filter_Expand` to refresh the game list. An item reads its state again when enabled.
  * Call `SetDisp` before any click, because the click handlers use the stored fields.
  */
 namespace RALVEREL {
@@ -31,18 +32,34 @@
             // sb 50 and bb 100 yield "50/100" after chip formatting.
             _nlh_range_off_button.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = string.Format("{0}/{1}", NumberFormatting.FormatChipsForMode(false, clubNo, blind.sb), NumberFormatting.FormatChipsForMode(false, clubNo, blind.bb));
             _nlh_range_on_button.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = string.Format("{0}/{1}", NumberFormatting.FormatChipsForMode(false, clubNo, blind.sb), NumberFormatting.FormatChipsForMode(false, clubNo, blind.bb));
+            RefreshFilterButtonViewer();
+        }
+        private void OnEnable() {
+            // An item that was inactive during a click on a matching item missed the update, so it
+            // reads its state here. The big blind is 0 until `SetDisp` has run.
+            if (_filter_data_bb != 0) {
+                RefreshFilterButtonViewer();
+            }
+        }
+        private void RefreshFilterButtonViewer() {
             // A history result of -1 means the pair is not selected, so the off button is shown.
-            if (Singleton2<ClubLobbyManager>.Instance.NLHFilterSelectListHistory(_filter_data_bb, _club_no) == -1) {
-                UpdateFilterButtonViewer(false);
-                return;
+            UpdateFilterButtonViewer(Singleton2<ClubLobbyManager>.Instance.NLHFilterSelectListHistory(_filter_data_bb, _club_no) != -1);
+        }
+        private void UpdateMatchingItems(bool isOn) {
+            UpdateFilterButtonViewer(isOn);
+            // The small blind is not part of the filter entry, so 50/100 and 100/100 share one
+            // entry and must show the same state. Only active items are found here.
+            foreach (Club_NLH_Filter_Expand_Sub_Item item in UnityEngine.Object.FindObjectsOfType<Club_NLH_Filter_Expand_Sub_Item>()) {
+                if (item._filter_data_bb == _filter_data_bb && item._club_no == _club_no) {
+                    item.UpdateFilterButtonViewer(isOn);
+                }
             }
-            UpdateFilterButtonViewer(true);
         }
         public void OnClickRangeOnButtonClick() {
             // Clicking the visible "on" button deselects the filter, so the pair is removed from
             // the selection list.
             Singleton2<ClubLobbyManager>.Instance.NLHFilterSelectListRemove(_filter_data_bb, _club_no);
-            UpdateFilterButtonViewer(false);
+            UpdateMatchingItems(false);
             GameListUpdate_NLH();
         }
         public void UpdateFilterButtonViewer(bool isOn) {
@@ -54,7 +71,7 @@
             // Clicking the visible "off" button selects the filter by adding the pair, which is
             // the reverse of the on-button handler.
             Singleton2<ClubLobbyManager>.Instance.NLHFilterSelectListAdd(_filter_data_bb, _club_no);
-            UpdateFilterButtonViewer(true);
+            UpdateMatchingItems(true);
             GameListUpdate_NLH();
         }
     }
